DogovorState is a flat set of several dozen codes, and nothing tells which of them mean the same stage of a contract. Code that needs every overdue or every closed contract has to list codes by hand, and a new code is easily forgotten. We want to ask any state for its stage: preparation, open, overdue, debt recovery, investment, closed or refused. We also want all states of a stage, and whether a stage is final or problematic. States whose stage is unclear, and unknown numbers, must report that without failing. Existing names and numeric codes must not change.

DogovorState gives each state a name, a number and a Russian summary, and nothing else. The knowledge that Overdue, OverdueProlonged, OverdueExpired and OverdueCustody are four shades of one situation lives only in their names. Nothing in the type lets code ask for that situation as a whole, so a consumer has to spell out the codes it believes belong together.

The numbering makes this worse. Related states are not reliably adjacent: Closed is 9, ExtendedClosed is 17, Terminated is 30 and closedByUser is 65. Refusals run from Rejected at -2 through KomissionCanceled at 19 to cancelled and annuled at 67 and 68. A range comparison therefore cannot stand in for a group, and a hand-written list is easy to leave incomplete.

Two facts from the rest of the program limit what I can touch. BaseDogovor has a switch with a case on DogovorState.Opened, and MoveToRealisation writes DogovorState.Closed, cast to long, into a contract property. So names are compiled against and numbers probably end up in stored data. Renumbering states into tidy ranges, which would be the shortest road to grouping, is out of the question. Every member keeps its name and its value.

I want a second, much smaller enum for the stage: DogovorStatePhase, with None, Preparation, Active, Overdue, Recovery, Investment, Closed and Refused. I considered reusing DogovorGlobalState, which sits just above, but its last value is Bankrupt and it describes a separate global view of a contract. Deriving it from DogovorState would invent a rule that I have no ground for, so the new stage stands beside it and does not pretend to replace it.

For the mapping there are two natural shapes: one large switch, or a mark on each member. A switch would be a second list to keep in step with the enum, which is the very weakness I am trying to remove. With an attribute, InPhase, the stage stands directly between a state's summary and its number. Whoever adds a state sees the neighbouring marks, and I also put a remark on the enum itself saying that a new state should be marked.

Most of the classification follows from the summaries. The five request steps, TemporarySave, ReadyToSign and filling are Preparation. Opened and ExtendedOpened are Active. The four Overdue members are Overdue, while badDebt, execution and Isk are Recovery, since a hopeless debt, enforcement proceedings and a lawsuit all concern getting the money back. The four states from WaitingForInvestors to Investied form Investment.

I leave a state unmarked when its summary does not settle the question. Custody sits between OverdueCustody and badDebt, but being in storage does not say whether the contract is overdue. KomissionClose is described as contracts in the commissioner's archive, which says where they are kept rather than how they ended. forCancellation is only on its way to being annulled, so calling it Refused would be premature, and prolongationBan is a restriction rather than a stage. All of these give None, and someone who knows the business rule can mark them later without altering any signature.

The lookup is GetPhase, an extension on DogovorState. It reads a dictionary built from the marks by reflection when the class is first initialised, so later questions are plain dictionary reads. Enum fields are public and static, so asking for exactly those fields skips the hidden instance field that holds the number. The dictionary is filled through its indexer, so if two names ever share a number and both carry a mark, initialisation does not fail; the later one read is taken.

Take OverdueCustody, with value 56. Today all one can get from it is that name or 56, and the link to Overdue at 53 has to be written out by the caller. With the marks in place, GetPhase returns DogovorStatePhase.Overdue for both, IsProblem on that stage is true and IsFinal is false. For Closed, 9 remains 9 when cast to long, while GetPhase gives DogovorStatePhase.Closed, for which IsFinal is true and IsProblem is false.

Because states are saved as numbers, a value can arrive that matches no member at all. C# permits such a cast, and (DogovorState)1000 is a legal value today. GetPhase answers None for it, exactly as it does for an unmarked member. I prefer that to an exception, because a stage question will probably be asked while contracts are being listed, and one strange record should not stop the whole list. The cost is that None does not distinguish an unknown number from an undecided state, and the comments say so.

The reverse question matters for filters: which states make up a stage. GetStates walks the enum's values, keeps those whose stage matches and returns a new array, so a caller may modify the result without harming anyone else. Enum.GetValues orders values by their unsigned representation, which would put Rejected, at -2, after the positive codes. I therefore sort the list, and Refused gives Rejected, KomissionCanceled, cancelled, annuled, in the order of their codes. Asked for None, it returns every member that has no mark, which doubles as a worklist of undecided states.

IsFinal and IsProblem hang on the stage rather than on DogovorState. They are facts about stages: Closed and Refused are final, Overdue and Recovery are problematic. Placing them there also keeps the surface added to DogovorState itself down to a single method, which lowers the chance of clashing with an extension that may already exist elsewhere for the same type. I still need to check that the new type names are free in this namespace.

The file needs System for Attribute and Enum, System.Collections.Generic for the dictionary and list, and System.Reflection for reading the fields. I keep the syntax plain, with a separately declared out variable and an ordinary private setter, because I do not know how old a compiler the project has to support. Existing switches and casts are unaffected, since an attribute on an enum member changes neither its name nor its constant.

A test should pin the full content of each stage through GetStates, because that is where a wrong or forgotten mark shows: Closed must give 9, 17, 30 and 65, and Recovery must give 58, 59 and 82. It should check that Refused starts with Rejected, which guards the sort against negative codes, and that Custody, forCancellation and (DogovorState)1000 all yield None. A last check should confirm that Opened and Closed still cast to 8 and 9, since stored values probably depend on them.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DRADELIN.Base.Dogovors
 {
     /// <summary>Состояния договора с точки зрения глобального состояния</summary>
@@ -23,7 +27,55 @@
 
     }
 
+    /// <summary>Этап жизни договора, общий для нескольких состояний</summary>
+    public enum DogovorStatePhase
+    {
+        /// <summary>Этап по состоянию не определяется</summary>
+        None = 0,
+
+        /// <summary>Оформление, договор ещё не открыт</summary>
+        Preparation = 1,
+
+        /// <summary>Договор открыт</summary>
+        Active = 2,
+
+        /// <summary>Договор просрочен</summary>
+        Overdue = 3,
+
+        /// <summary>Взыскание долга</summary>
+        Recovery = 4,
+
+        /// <summary>Инвестирование</summary>
+        Investment = 5,
+
+        /// <summary>Договор закрыт или расторгнут</summary>
+        Closed = 6,
+
+        /// <summary>Отказ, отмена или аннулирование</summary>
+        Refused = 7
+
+    }
+
+    /// <summary>Относит состояние договора к этапу</summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class InPhaseAttribute : Attribute
+    {
+        /// <summary>Этап, к которому относится состояние</summary>
+        public DogovorStatePhase Phase { get; private set; }
+
+        /// <summary>Создаёт отметку об этапе</summary>
+        /// <param name="phase">Этап, к которому относится состояние</param>
+        public InPhaseAttribute(DogovorStatePhase phase)
+        {
+            Phase = phase;
+        }
+    }
+
     /// <summary>Состояния договора</summary>
+    /// <remarks>
+    /// Новое состояние следует отнести к этапу атрибутом InPhase.
+    /// Состояние без атрибута считается состоянием с неопределённым этапом.
+    /// </remarks>
     public enum DogovorState
     {
         /// <summary>Дополнительный договор</summary>
@@ -36,6 +88,7 @@
         Reserved = -3,
 
         /// <summary>Отказ. То же самое, что заявка Rejected</summary>
+        [InPhase(DogovorStatePhase.Refused)]
         Rejected = -2,
 
         /// <summary>Неизвестно</summary>
@@ -45,30 +98,39 @@
         None = 0,
 
         /// <summary>Шаг 1</summary>
+        [InPhase(DogovorStatePhase.Preparation)]
         RequestStep1 = 1,
 
         /// <summary>Шаг 2</summary>
+        [InPhase(DogovorStatePhase.Preparation)]
         RequestStep2 = 2,
 
         /// <summary>Шаг 3</summary>
+        [InPhase(DogovorStatePhase.Preparation)]
         RequestStep3 = 3,
 
         /// <summary>Шаг 4</summary>
+        [InPhase(DogovorStatePhase.Preparation)]
         RequestStep4 = 4,
 
         /// <summary>Шаг 5</summary>
+        [InPhase(DogovorStatePhase.Preparation)]
         RequestStep5 = 5,
 
         /// <summary>Временная сохранённая Шагом 5</summary>
+        [InPhase(DogovorStatePhase.Preparation)]
         TemporarySave = 6,
 
         /// <summary>Готов к подписанию</summary>
+        [InPhase(DogovorStatePhase.Preparation)]
         ReadyToSign = 7,
 
         /// <summary>Открыт</summary>
+        [InPhase(DogovorStatePhase.Active)]
         Opened = 8,
 
         /// <summary>Закрыт</summary>
+        [InPhase(DogovorStatePhase.Closed)]
         Closed = 9,
 
         /// <summary>Дополнительное соглашение о реализации</summary>
@@ -81,18 +143,22 @@
         Sold = 13,
 
         /// <summary>Продленный и закрытый</summary>
+        [InPhase(DogovorStatePhase.Closed)]
         ExtendedClosed = 17,
 
         /// <summary>Продленный и открытый</summary>
+        [InPhase(DogovorStatePhase.Active)]
         ExtendedOpened = 18,
 
         /// <summary>Отказ комиссионера</summary>
+        [InPhase(DogovorStatePhase.Refused)]
         KomissionCanceled = 19,
 
         /// <summary>Договора в архиве комиссионера</summary>
         KomissionClose = 20,
 
         /// <summary>Расторгнутый договор</summary>
+        [InPhase(DogovorStatePhase.Closed)]
         Terminated = 30,
 
         /// <summary>Договор на момент создания</summary>
@@ -105,24 +171,30 @@
         Expired = 52,
 
         /// <summary>Просрочен</summary>
+        [InPhase(DogovorStatePhase.Overdue)]
         Overdue = 53,
 
         /// <summary>Просрочен после пролонгации</summary>
+        [InPhase(DogovorStatePhase.Overdue)]
         OverdueProlonged = 54,
 
         /// <summary>Просрочен после истечения срока</summary>
+        [InPhase(DogovorStatePhase.Overdue)]
         OverdueExpired = 55,
 
         /// <summary>Просрочен на хранении</summary>
+        [InPhase(DogovorStatePhase.Overdue)]
         OverdueCustody = 56,
 
         /// <summary>На хранении</summary>
         Custody = 57,
 
         /// <summary>Безнадёжный долг</summary>
+        [InPhase(DogovorStatePhase.Recovery)]
         badDebt = 58,
 
         /// <summary>Исполнительное производство</summary>
+        [InPhase(DogovorStatePhase.Recovery)]
         execution = 59,
 
         /// <summary>Выкуп</summary>
@@ -141,33 +213,41 @@
         lostByUser = 64,
 
         /// <summary>Закрыт пользователем</summary>
+        [InPhase(DogovorStatePhase.Closed)]
         closedByUser = 65,
 
         /// <summary>К аннулированию</summary>
         forCancellation = 66,
 
         /// <summary>Отменён</summary>
+        [InPhase(DogovorStatePhase.Refused)]
         cancelled = 67,
 
         /// <summary>Аннулирован</summary>
+        [InPhase(DogovorStatePhase.Refused)]
         annuled = 68,
 
         /// <summary>Заполняется</summary>
+        [InPhase(DogovorStatePhase.Preparation)]
         filling = 69,
 
         /// <summary>Запрет пролонгации</summary>
         prolongationBan = 70,
 
         /// <summary>Ожидает инвесторов</summary>
+        [InPhase(DogovorStatePhase.Investment)]
         WaitingForInvestors = 71,
 
         /// <summary>Открыт для инвестирования</summary>
+        [InPhase(DogovorStatePhase.Investment)]
         OpenedForInversionPlease = 72,
 
         /// <summary>Инвестируется</summary>
+        [InPhase(DogovorStatePhase.Investment)]
         Investing = 73,
 
         /// <summary>Проинвестирован</summary>
+        [InPhase(DogovorStatePhase.Investment)]
         Investied = 74,
 
         /// <summary>Возвращён</summary>
@@ -192,6 +272,7 @@
         NotCameBackBanned = 81,
 
         /// <summary>Иск</summary>
+        [InPhase(DogovorStatePhase.Recovery)]
         Isk = 82,
 
         /// <summary>Свободен</summary>
@@ -246,4 +327,69 @@
         PARTLY_RETURN = 99
 
     }
+
+    /// <summary>Определение этапа по состоянию договора и состояний по этапу</summary>
+    public static class DogovorStatePhaseExtensions
+    {
+        /// <summary>Этапы состояний, отмеченных атрибутом InPhase</summary>
+        private static readonly Dictionary<DogovorState, DogovorStatePhase> Phases = ReadPhases();
+
+        /// <summary>Возвращает этап, к которому относится состояние договора</summary>
+        /// <param name="state">Состояние договора</param>
+        /// <returns>Этап или None, если состояние не отмечено либо его код неизвестен</returns>
+        public static DogovorStatePhase GetPhase(this DogovorState state)
+        {
+            DogovorStatePhase phase;
+            return Phases.TryGetValue(state, out phase) ? phase : DogovorStatePhase.None;
+        }
+
+        /// <summary>Возвращает все состояния этапа по возрастанию их кодов</summary>
+        /// <param name="phase">Этап; для None возвращаются все неотмеченные состояния</param>
+        /// <returns>Новый массив состояний</returns>
+        public static DogovorState[] GetStates(this DogovorStatePhase phase)
+        {
+            List<DogovorState> states = new List<DogovorState>();
+            foreach (DogovorState state in Enum.GetValues(typeof(DogovorState)))
+            {
+                if (state.GetPhase() == phase)
+                {
+                    states.Add(state);
+                }
+            }
+
+            // Enum.GetValues ставит отрицательные коды после положительных
+            states.Sort();
+            return states.ToArray();
+        }
+
+        /// <summary>Завершена ли на этом этапе работа с договором</summary>
+        /// <param name="phase">Этап</param>
+        public static bool IsFinal(this DogovorStatePhase phase)
+        {
+            return phase == DogovorStatePhase.Closed || phase == DogovorStatePhase.Refused;
+        }
+
+        /// <summary>Является ли этап проблемным: просрочка или взыскание</summary>
+        /// <param name="phase">Этап</param>
+        public static bool IsProblem(this DogovorStatePhase phase)
+        {
+            return phase == DogovorStatePhase.Overdue || phase == DogovorStatePhase.Recovery;
+        }
+
+        /// <summary>Читает отметки об этапах с элементов DogovorState</summary>
+        private static Dictionary<DogovorState, DogovorStatePhase> ReadPhases()
+        {
+            Dictionary<DogovorState, DogovorStatePhase> phases = new Dictionary<DogovorState, DogovorStatePhase>();
+            foreach (FieldInfo field in typeof(DogovorState).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                InPhaseAttribute mark = (InPhaseAttribute)Attribute.GetCustomAttribute(field, typeof(InPhaseAttribute));
+                if (mark != null)
+                {
+                    phases[(DogovorState)field.GetValue(null)] = mark.Phase;
+                }
+            }
+
+            return phases;
+        }
+    }
 }
